The web-links messages that carry a value are templates. Whoever shows one has to know the placeholder name by heart and turn the number into text first, and a mistyped name still compiles. The limit message also has a single wording for every count, so a limit of one reads "At most 1 links.", and the Russian text is equally wrong for 1 or 21. We want the texts themselves to give finished messages for the failed address, the link limit and the bad domain, with correct grammar in both languages. Existing texts and the present way of filling them must keep working unchanged.

Three of the texts are templates: OpenFailed carries {url}, LimitLinks carries {n} and ErrDomainBad carries {domain}. The only help for turning them into a message is the static Fill, which takes a template, a key and a value, all as strings. The connection between a template and its key therefore lives in comments and in each caller's memory. The compiler accepts Fill(t.LimitLinks, "count", "20") as readily as the right call, and the user would then probably see the raw braces.

The second weakness is grammar. LimitLinks is "At most {n} links." in English and "Не больше {n} ссылок." in Russian, whatever the number is. That suits the present cap of twenty, and the editor does fill in 20 today, so nothing on screen is wrong at the moment. It breaks as soon as the cap becomes one in English, or any number ending in one except those ending in eleven in Russian. Since the placeholder exists so that the number can vary, the wording ought to follow it.

I want the record to own both things: which key belongs to which template, and which wording belongs to which count. So I add one instance method per template, OpenFailedFor, LimitLinksFor and ErrDomainBadFor. The address and the domain go in as strings, and the limit goes in as an int. The three keys become private constants beside those methods, so a caller of the new methods never spells one. They still go through Fill, which keeps substitution in MoneyTexts.Fill and avoids a second version of it here.

For the limit I add one more text, LimitLinksOne, with "At most {n} link." as the default and "Не больше {n} ссылки." in Russian. Two wordings are enough for this sentence. Russian nouns usually need three forms after a number, but "не больше" puts the noun in the genitive, where 2, 5 and 20 all take "ссылок" and only the numbers that behave like one take "ссылки". A general plural helper with three forms would be more than this message can use.

The languages disagree on what counts as one. English wants exactly 1, while Russian wants a last digit of 1 unless the last two digits are 11. I keep that as a private init-only flag, OneByLastDigit, which Ru sets and the defaults leave false. Comparing the instance with Ru would be shorter, but it would fail for a copy made from Ru with one text replaced, because such a copy is a different value. A flag travels with the copy. Making it private keeps the public side of the record to texts only.

Take a limit of 1 in English. Fill(t.LimitLinks, "n", "1") gives "At most 1 links." today, and LimitLinksFor(1) gives "At most 1 link.". In Russian, 21 through the present template gives "Не больше 21 ссылок.", while the new method takes the remainder by ten, finds 1, sees that the remainder by a hundred is 21 and not 11, and gives "Не больше 21 ссылки.". For 20 both ways agree: "At most 20 links." and "Не больше 20 ссылок.".

Some counts deserve care. Eleven and 111 end in one but take the plural in Russian, which the check on the last two digits covers. Zero falls to the plural in both languages, which reads correctly. A negative limit makes no sense, and its remainder is never a positive 1, so it also falls to the plural without a special case. The number is written with CultureInfo.CurrentCulture, the same choice the editor already makes when it turns 20 into text, so moving it over later would not alter what it shows. That needs System.Globalization here.

Nothing that exists may shift. LimitLinks, OpenFailed and ErrDomainBad keep their names and wording, and Fill keeps its signature and body, because the links editor calls it with LimitLinks and the key "n". I considered making LimitLinks itself a method, but that would break that call for no gain. Screens can change to the new methods one at a time. One limit remains: someone who builds a set and replaces only LimitLinks still gets the built-in wording for one, so the comment on LimitLinks points to its partner.

The comments have to follow. The opening one counts thirty-three properties that Ru sets and says Fill substitutes the placeholders. It should speak of thirty-four texts and the count rule, and name the new methods. The comments on the three templates should point to the method that fills each, and the one on Fill should say when it is still the thing to use.

A test should pin LimitLinksFor in English for 0, 1, 2, 11, 20 and 21, where only 1 takes the singular, and in Russian for the same counts, where 1 and 21 do and 11 does not. It should check that the other two methods put the given address and domain into the sentence in both languages with no brace left over. It is also worth holding LimitLinksFor(20) equal to the old Fill call, and checking that a copy of Ru with another text replaced still follows the Russian rule.

@@ -1,9 +1,11 @@
 /*
  * Holds every user-facing string of the web-links list and its editor as an init-only record. En
- * is the all-defaults instance; Ru sets each of the thirty-three properties, and ForLocale picks
- * one by MoneyTexts.IsRu. Some texts carry braced placeholders ({url}, {n}, {domain}) that Fill
- * substitutes through MoneyTexts.Fill, so each translation must keep the same keys.
+ * is the all-defaults instance; Ru sets each of the thirty-four texts and its own count rule, and
+ * ForLocale picks one by MoneyTexts.IsRu. Some texts carry braced placeholders ({url}, {n},
+ * {domain}). OpenFailedFor, LimitLinksFor and ErrDomainBadFor return them filled in; Fill does the
+ * substitution through MoneyTexts.Fill, so each translation must keep the same keys.
  */
+using System.Globalization;
 using DravaTra.Money;
 
 namespace DravaTra.Service.WebLinks;
@@ -20,7 +22,8 @@
     public string Cancel { get; init; } = "Cancel";
     public string Opened { get; init; } = "Opened in the browser.";
     /// <summary>
-    /// {url} stands for the address the browser failed to open.
+    /// {url} stands for the address the browser failed to open. OpenFailedFor returns the finished
+    /// message.
     /// </summary>
     public string OpenFailed { get; init; } = "The browser did not open {url}.";
     public string Blocked { get; init; } = "This address is not on the allowed domains.";
@@ -42,9 +45,16 @@
     public string Remove { get; init; } = "Remove";
     public string RemoveLink { get; init; } = "Remove link";
     /// <summary>
-    /// {n} takes a link count; the rules cap a set at PosWebLinks.MaxLinks, twenty.
+    /// {n} takes a link count; the rules cap a set at PosWebLinks.MaxLinks, twenty. This is the
+    /// plural wording: LimitLinksFor chooses between it and LimitLinksOne, so a translation that
+    /// changes one should change both.
     /// </summary>
     public string LimitLinks { get; init; } = "At most {n} links.";
+    /// <summary>
+    /// The same message for a count that takes the singular. {n} stays in the text, because in
+    /// Russian 21 and 31 use this wording as well as 1.
+    /// </summary>
+    public string LimitLinksOne { get; init; } = "At most {n} link.";
     public string Save { get; init; } = "Save";
     public string Saved { get; init; } = "The links are saved.";
     public string SaveFailed { get; init; } = "The links were not saved.";
@@ -63,9 +73,15 @@
     public string ErrDomain { get; init; } = "the domain is not allowed";
     /// <summary>
     /// {domain} takes an entry as typed, the form in which ParseDomainsInput returns entries that
-    /// are not host names.
+    /// are not host names. ErrDomainBadFor returns the finished message.
     /// </summary>
     public string ErrDomainBad { get; init; } = "Not a domain: {domain}";
+
+    /// <summary>
+    /// The count rule of the language. False: only 1 takes the singular wording. True: every count
+    /// that ends in 1 does, except those that end in 11. A copy made using "with" keeps the rule.
+    /// </summary>
+    private bool OneByLastDigit { get; init; }
 
     public static WebLinksTexts En { get; } = new();
 
@@ -79,6 +95,7 @@
         DomainsHint = "По домену в строке, например example.com. Ссылки открывают только эти домены и их поддомены.",
         LinksLabel = "Ссылки", LinkLabel = "Название", LinkUrl = "Адрес (https://…)", LabelHint = "Название", UrlHint = "https://…",
         AddLink = "Добавить ссылку", Remove = "Убрать", RemoveLink = "Убрать ссылку", LimitLinks = "Не больше {n} ссылок.",
+        LimitLinksOne = "Не больше {n} ссылки.", OneByLastDigit = true,
         Save = "Сохранить", Saved = "Ссылки сохранены.", SaveFailed = "Ссылки не сохранились.", ErrLabel = "У каждой ссылки нужно название.",
         ErrInvalid = "это не веб-адрес", ErrNotHttps = "только адреса https://", ErrCredentials = "без имени и пароля в адресе",
         ErrDomain = "домен не разрешён", ErrDomainBad = "Не домен: {domain}",
@@ -91,7 +108,32 @@
 
     /// <summary>
     /// Takes one key and value per call, so a template with several placeholders needs one call per
-    /// key.
+    /// key. The caller names the key; for the built-in templates the For methods below know it.
     /// </summary>
     public static string Fill(string template, string key, string value) => MoneyTexts.Fill(template, key, value);
+
+    // Placeholder names without their braces, the form Fill takes.
+    private const string UrlKey = "url";
+    private const string CountKey = "n";
+    private const string DomainKey = "domain";
+
+    /// <summary>
+    /// The OpenFailed message for the address the browser failed to open.
+    /// </summary>
+    public string OpenFailedFor(string url) => Fill(OpenFailed, UrlKey, url);
+
+    /// <summary>
+    /// The link limit message in the wording that fits the count, with the number written in the
+    /// current culture.
+    /// </summary>
+    public string LimitLinksFor(int count) =>
+        Fill(TakesOne(count) ? LimitLinksOne : LimitLinks, CountKey, count.ToString(CultureInfo.CurrentCulture));
+
+    /// <summary>
+    /// The ErrDomainBad message for an entry as typed.
+    /// </summary>
+    public string ErrDomainBadFor(string domain) => Fill(ErrDomainBad, DomainKey, domain);
+
+    private bool TakesOne(int count) =>
+        OneByLastDigit ? count % 10 == 1 && count % 100 != 11 : count == 1;
 }
